Entrances between two clusters are only built when the clusters span exactly the same range along their shared side. Clusters that touch along part of a side, for example a tall cluster beside two short ones, or neighbours that are offset, count as not adjacent. No entrance is ever placed between them, so paths that must cross there are lost. Adjacency should mean that two clusters face each other across at least one cell. Entrances should be placed along just the stretch both clusters cover. Pairs that are adjacent today must get exactly the same entrances as now.

Today every adjacency decision in this class goes through BoundaryVertical and BoundaryHorizontal. Both compare the two clusters' spans for exact equality: the lower and upper Y for a vertical border, the lower and upper X for a horizontal one. AreClustersAdjacent adds the touching test (AdjacentXMaxMin or AdjacentYMaxMin) on top. GetOrderedClusters and GetParameters throw "Error in boundaries, Clusters are not adjacent. " when neither span test holds. The graph builder only calls BuildEntrances for pairs that AreClustersAdjacent accepts, and GoToLowerLevel filters child pairs the same way. So a pair whose spans overlap but differ is silently treated as two unrelated clusters.

The cause is that "share a border" is modelled as "share a whole side". That holds for a perfectly regular partition, which is probably what the graph builder produces now. It breaks as soon as neighbouring clusters differ in size or are shifted against each other. Take c1 at X 0..9, Y 0..9 and c2 at X 10..19, Y 5..14. Column 9 of c1 and column 10 of c2 face each other over Y 5..9. Today BoundaryVertical is false because 0 != 5, and BoundaryHorizontal is false because 0 != 10. AreClustersAdjacent returns false, and a direct call to BuildEntrances throws from GetOrderedClusters. Those five facing cell pairs never get an entrance, even when all ten cells are free.

What I want is for the two boundary tests to also accept clusters that overlap along the border axis by at least one cell and touch across it with no gap. The scan should then cover only the overlapping stretch. I measure the overlap with a small helper that takes two inclusive ranges and returns max(0, min(upper) - max(lower) + 1). The inclusive bounds matter: 0..9 and 5..14 give 9 - 5 + 1 = 5, and two ranges meeting at a corner such as 0..9 and 10..19 give 0. Corner-touching clusters therefore stay non-adjacent, which is right because no cell of one faces a cell of the other.

I keep the equal-span condition as its own branch rather than folding everything into "overlap and touch". The equal-span case is deliberately an alignment-only test that does not check touching. GetOrderedClusters relies on that: two aligned clusters with a gap between them reach ClusterCoordinatesOrder and throw "Boundaries Error while finding lower Cluster Coordinates". If I required touching in every case, that pair would fall through to the other exception text instead. The partial branch does require touching, so a pair whose Y spans overlap but which sit apart in X still fails both tests. It then throws the same "not adjacent" message as before. The exceptions for every pair that is rejected today stay exactly as they are.

The two tests stay mutually exclusive for valid bounds. Touching in X means the X ranges are disjoint, so the horizontal test's overlap is zero. An equal Y span together with touching in Y would need a cluster whose Upper.Y is below its Lower.Y. The order of checks in GetOrderedClusters, GetSharedBorder and GetCoordinates therefore cannot pick different orientations for the same pair. AreClustersAdjacent needs no code change, only a new comment. Its existing conjunction of boundary test and touching test now reads as "touch across at least one facing cell".

The scan itself has to change. GetParameters returns an int array {begin, end, border in first, border in second}, and the begin and end come from the first cluster's own bounds. For a partial border that would walk past the end of the shorter neighbour and probe cells that belong to some other cluster. I replace it with a small private description of the shared border. It holds the orientation, the first and last position both clusters cover, and the row or column of the facing cells on each side. It also has a method that returns the two facing cells for a position. The first position is the larger of the two lower bounds along the border axis and the last is the smaller of the two upper bounds. A named structure also removes the positional array and the two "stay at (0,0)" points that BuildEntrances currently sets up per iteration. I considered just clamping the array values inside GetParameters. But the loop would still recompute the orientation on every step and keep default points whose only purpose is to be overwritten, so it is cleaner to have the border produce its cells directly.

The order of the facing cells is the same as before. The first lies in the cluster with the lower coordinates across the border and the second in the other one, matching orderedClusters. The run detection, the i - 1 flush logic and the calls to BuildInterEdges with orderedClusters[0] and orderedClusters[1] stay untouched. InterEdge and GetCoordinates already take the lower-coordinate cluster first and read its Upper bound and the other's Lower bound. With the widened BoundaryVertical and BoundaryHorizontal they place nodes correctly for a partial border, because GetCoordinates only needs the orientation and a position inside the shared stretch.

For the partial example the border runs over Y 5..9, between column 9 in c1 and column 10 in c2. If all ten cells are free the run has length 5 and ends at 9. BuildInterEdges places a single entrance at 9 - 5 / 2 = 7, joining (9,7) and (10,7). If (10,8) is blocked, one run covers Y 5..7 with length 3 and gets its entrance at 7 - 1 = 6. Then Y 9 alone forms a run of length 1 that the final flush turns into an entrance at 9.

For a pair that is adjacent today, say X 0..9 and X 10..19 both spanning Y 0..9, the new border gives first max(0,0) = 0, last min(9,9) = 9, and sides 9 and 10. That is exactly the old {0, 9, 9, 10}, so the entrances built for regular partitions are identical.

GoToLowerLevel benefits without a code change. It tests every child of c1 against every child of c2 with AreClustersAdjacent, so child pairs that meet along part of a side are now examined. GetEntrances then lifts their crossings. It matches InterEdges by end node and does not care how long the children's shared border is. ClusterLevel still throws when the parents sit on different levels, as before.

Several comments become false and need mending: the file header's "share a full edge", the BuildEntrances summary, and the loop comment about a pair "with the same X range". The same goes for the flush comment about the end of the border, the GetParameters example that the new summary replaces, and the GetCoordinates remark about spans matching. The GoToLowerLevel, BoundaryVertical, BoundaryHorizontal and AreClustersAdjacent summaries must also describe partial adjacency. Math is in System, which the file already imports, and Point comes from System.Drawing, so no new import is needed.

There is an edge case in the new border description. For the equal-span branch with a gap between the clusters, GetOrderedClusters throws before the border is ever built, so it never sees a non-touching pair. The first position cannot exceed the last when it is reached. In the partial branch that is guaranteed by the overlap being at least one. In the equal-span branch it holds for any cluster whose lower bounds do not exceed its upper bounds. Even in a degenerate case the loop would simply not run and the final flush would see a length of zero and do nothing.

A test should pin down five things. The offset pair above must become adjacent and get its single entrance at (9,7)-(10,7) when free. Corner-touching clusters must remain non-adjacent. Aligned clusters with a gap must still throw the "Boundaries Error" message, and overlapping-but-apart clusters the "not adjacent" one. A full-side pair must produce the same entrances as before, including a run of six or more that gets entrances at both ends. One more case should cover a one-cell overlap, such as Y 0..9 beside Y 9..18, which must give exactly one entrance at Y 9.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the entrances between clusters of a hierarchical grid graph. For two
- * clusters that share a full edge, BuildEntrances scans the facing rows or columns of free cells
- * and splits them into runs. It places one or two entrance pairs per run, joined by weight-1
+ * clusters that touch along a whole edge or along only part of one, BuildEntrances scans the
+ * facing rows or columns of free cells over the stretch both clusters cover and splits them into
+ * runs. It places one or two entrance pairs per run, joined by weight-1
  * InterEdges. GoToLowerLevel instead lifts crossings already found between child clusters up to
  * their parents. BuildIntraEdges and ConnectToBorder then link entrance nodes inside one cluster
  * with IntraEdges weighted by the summed cost of a path found by Search, so entrances must exist
@@ -19,9 +20,10 @@
     public class ClusterRepository
     {
         /// <summary>
-        /// Scans the shared border of two adjacent clusters position by position and turns each
-        /// maximal run of cells that are free on both sides into entrances. Throws if the clusters
-        /// do not share a full edge with no gap.
+        /// Scans the stretch of border that two touching clusters share, position by position, and
+        /// turns each maximal run of cells that are free on both sides into entrances. The clusters
+        /// may meet along a whole side or along only part of one; positions that only one of them
+        /// covers are skipped. Throws if the clusters do not touch across at least one cell.
         /// </summary>
         public static void BuildEntrances(Cluster c1, Cluster c2, AbstractGraph graph)
         {
@@ -29,32 +31,20 @@
             // either side ends the run.
             var interedgeLength = 0;
             List<Cluster> orderedClusters = GetOrderedClusters(c1, c2);
-            var parameters = GetParameters(c1, c2, orderedClusters);
+            var border = GetSharedBorder(c1, c2, orderedClusters);
             // Declared outside the loop so that the final flush below can use i - 1, which after
-            // the loop equals the last border position.
+            // the loop equals the last shared border position.
             int i;
-            for (i = parameters[0]; i <= parameters[1]; i++)
-            {
-                // Both points stay at (0,0) only if neither boundary test matches, but
-                // GetOrderedClusters has already thrown in that case.
-                Point upper = new Point();
-                Point lower = new Point();
-                // A pair with the same X range is stacked in Y, so the scan walks X along a fixed
-                // pair of rows; the vertical case walks Y along a fixed pair of columns.
-                if (BoundaryHorizontal(c1, c2))
-                {
-                    upper = new Point(i, parameters[2]);
-                    lower = new Point(i, parameters[3]);
-                }
-                else if (BoundaryVertical(c1, c2))
-                {
-                    upper = new Point(parameters[2], i);
-                    lower = new Point(parameters[3], i);
-                }
+            for (i = border.First; i <= border.Last; i++)
+            {
+                // cells[0] lies in the cluster with the lower coordinates and cells[1] in the
+                // other one. Across a horizontal border the scan walks X along a fixed pair of
+                // rows; across a vertical one it walks Y along a fixed pair of columns.
+                var cells = border.CellsAt(i);
 
                 // A position counts only if both facing cells have base-graph nodes; a blocked
                 // cell on either side breaks the run.
-                if (IsFreeBorderPoint(upper, graph) && IsFreeBorderPoint(lower, graph))
+                if (IsFreeBorderPoint(cells[0], graph) && IsFreeBorderPoint(cells[1], graph))
                 {
                     interedgeLength += 1;
                 }
@@ -70,46 +60,74 @@
                 }
             }
 
-            // Flushes a run that reaches the end of the border; a zero length makes
+            // Flushes a run that reaches the end of the shared stretch; a zero length makes
             // BuildInterEdges do nothing.
             BuildInterEdges(orderedClusters[0], orderedClusters[1], interedgeLength, (i - 1), graph);
         }
 
         /// <summary>
-        /// Returns {first scan position, last scan position, border coordinate in the first
-        /// cluster, border coordinate in the second}, where the first cluster is the one with the
-        /// lower coordinates. Example: for clusters at X 0..9 and X 10..19, both spanning Y 0..9,
-        /// it yields {0, 9, 9, 10}.
-        /// </summary>
-        private static int[] GetParameters(Cluster c1, Cluster c2, List<Cluster> orderedClusters)
-        {
-            int pathBegin, pathEnd, borderUpper, borderLower;
+        /// The stretch of border two touching clusters share. First and Last are the inclusive
+        /// scan positions that both clusters cover; LowSide is the row or column of the facing
+        /// cells in the cluster with the lower coordinates and HighSide that of the other one.
+        /// </summary>
+        private class SharedBorder
+        {
+            public bool Horizontal { get; set; }
+            public int First { get; set; }
+            public int Last { get; set; }
+            public int LowSide { get; set; }
+            public int HighSide { get; set; }
+
+            /// <summary>
+            /// The two facing cells at a scan position, the lower-coordinate cluster's cell first.
+            /// </summary>
+            public List<Point> CellsAt(int position)
+            {
+                if (Horizontal)
+                {
+                    return new List<Point> {new Point(position, LowSide), new Point(position, HighSide)};
+                }
+
+                return new List<Point> {new Point(LowSide, position), new Point(HighSide, position)};
+            }
+        }
+
+        /// <summary>
+        /// Describes the border between two touching clusters, where orderedClusters[0] is the one
+        /// with the lower coordinates. The scan covers only the positions both clusters cover.
+        /// Example: for clusters at X 0..9, Y 0..9 and X 10..19, Y 5..14 it scans Y 5..9 between
+        /// columns 9 and 10; when both span Y 0..9 it scans Y 0..9 between the same columns.
+        /// </summary>
+        private static SharedBorder GetSharedBorder(Cluster c1, Cluster c2, List<Cluster> orderedClusters)
+        {
+            Cluster low = orderedClusters[0];
+            Cluster high = orderedClusters[1];
             if (BoundaryVertical(c1, c2))
             {
-                Cluster upper = orderedClusters[0];
-                Cluster lower = orderedClusters[1];
-                pathBegin = upper.Bounds.Lower.Y;
-                pathEnd = upper.Bounds.Upper.Y;
-                borderUpper = upper.Bounds.Upper.X;
-                borderLower = lower.Bounds.Lower.X;
-                return new int[] { pathBegin, pathEnd, borderUpper, borderLower };
+                return new SharedBorder()
+                {
+                    Horizontal = false,
+                    First = Math.Max(low.Bounds.Lower.Y, high.Bounds.Lower.Y),
+                    Last = Math.Min(low.Bounds.Upper.Y, high.Bounds.Upper.Y),
+                    LowSide = low.Bounds.Upper.X,
+                    HighSide = high.Bounds.Lower.X
+                };
             }
             else if (BoundaryHorizontal(c1, c2))
             {
-                Cluster upper = orderedClusters[0];
-                Cluster lower = orderedClusters[1];
-                pathBegin = upper.Bounds.Lower.X;
-                pathEnd = upper.Bounds.Upper.X;
-                borderUpper = upper.Bounds.Upper.Y;
-                borderLower = lower.Bounds.Lower.Y;
-                return new int[] { pathBegin, pathEnd, borderUpper, borderLower };
+                return new SharedBorder()
+                {
+                    Horizontal = true,
+                    First = Math.Max(low.Bounds.Lower.X, high.Bounds.Lower.X),
+                    Last = Math.Min(low.Bounds.Upper.X, high.Bounds.Upper.X),
+                    LowSide = low.Bounds.Upper.Y,
+                    HighSide = high.Bounds.Lower.Y
+                };
             }
             else
             {
                 throw new System.Exception("Error in boundaries, Clusters are not adjacent. ");
             }
-
-
         }
 
         /// <summary>
@@ -174,7 +192,8 @@
         /// <summary>
         /// Maps a scan position to the two facing cells. For side-by-side clusters it uses the X of
         /// c1's last column and c2's first column; for stacked ones, the Y of c1's last row and
-        /// c2's first row. Throws with an empty message when neither span matches.
+        /// c2's first row. Throws with an empty message when neither BoundaryVertical nor
+        /// BoundaryHorizontal holds.
         /// </summary>
         private static List<Point> GetCoordinates(Cluster c1, Cluster c2, int position)
         {
@@ -311,8 +330,9 @@
 
         /// <summary>
         /// Builds entrances between two parent clusters from the crossings already present between
-        /// their children. Every child of c1 is tested against every child of c2, and only adjacent
-        /// child pairs are examined.
+        /// their children. Every child of c1 is tested against every child of c2, and only child
+        /// pairs that touch across at least one cell are examined, whether they share a whole side
+        /// or only part of one.
         /// </summary>
         public static void GoToLowerLevel(Cluster c1, Cluster c2, AbstractGraph graph)
         {
@@ -504,27 +524,46 @@
 
 
         /// <summary>
-        /// A shared Y span means the clusters sit side by side along X, so their shared border runs
-        /// vertically; this checks alignment only, not that they touch.
+        /// True when the clusters sit side by side along X, so their shared border runs vertically.
+        /// An equal Y span checks alignment only, not that they touch. Y spans that merely overlap
+        /// in at least one row count only when the clusters also touch in X with no gap, which
+        /// covers clusters that meet along just part of a side.
         /// </summary>
         private static bool BoundaryVertical(Cluster c1, Cluster c2)
         {
-            return (c1.Bounds.Lower.Y == c2.Bounds.Lower.Y) && (c1.Bounds.Upper.Y == c2.Bounds.Upper.Y);
-        }
-
-
-        /// <summary>
-        /// A shared X span means the clusters are stacked along Y with a horizontal border; like
-        /// BoundaryVertical, it does not check that they touch.
+            bool sameSpan = (c1.Bounds.Lower.Y == c2.Bounds.Lower.Y) && (c1.Bounds.Upper.Y == c2.Bounds.Upper.Y);
+            bool partialSpan = SharedLength(c1.Bounds.Lower.Y, c1.Bounds.Upper.Y, c2.Bounds.Lower.Y, c2.Bounds.Upper.Y) > 0 &&
+                               AdjacentXMaxMin(c1, c2);
+            return sameSpan || partialSpan;
+        }
+
+
+        /// <summary>
+        /// True when the clusters are stacked along Y with a horizontal border. Like
+        /// BoundaryVertical, an equal X span checks alignment only, while X spans that merely
+        /// overlap count only when the clusters also touch in Y with no gap.
         /// </summary>
         private static bool BoundaryHorizontal(Cluster c1, Cluster c2)
         {
-            return (c1.Bounds.Lower.X == c2.Bounds.Lower.X) && (c1.Bounds.Upper.X == c2.Bounds.Upper.X);
-        }
-
-        /// <summary>
-        /// Adjacent only when both clusters have the same full span along the border and touch with
-        /// no gap; clusters that meet along just part of a side do not count.
+            bool sameSpan = (c1.Bounds.Lower.X == c2.Bounds.Lower.X) && (c1.Bounds.Upper.X == c2.Bounds.Upper.X);
+            bool partialSpan = SharedLength(c1.Bounds.Lower.X, c1.Bounds.Upper.X, c2.Bounds.Lower.X, c2.Bounds.Upper.X) > 0 &&
+                               AdjacentYMaxMin(c1, c2);
+            return sameSpan || partialSpan;
+        }
+
+        /// <summary>
+        /// Number of positions two inclusive ranges have in common, or 0 when they do not overlap.
+        /// Example: 0..9 and 5..14 share 5 positions, while 0..9 and 10..19 share none.
+        /// </summary>
+        private static int SharedLength(int lower1, int upper1, int lower2, int upper2)
+        {
+            return Math.Max(0, Math.Min(upper1, upper2) - Math.Max(lower1, lower2) + 1);
+        }
+
+        /// <summary>
+        /// Adjacent when the clusters touch with no gap and face each other across at least one
+        /// cell, whether along a whole side or only part of one; clusters that meet only at a
+        /// corner do not count.
         /// </summary>
         public static bool AreClustersAdjacent(Cluster c1, Cluster c2)
         {
